The add-skill dialog only says that a name is unusable after OK is pressed. An empty name or one that already exists, even with different letter case, brings up a modal message box, and the user then has to dismiss it and go back to the box. The dialog should show this while the user types. OK should stay unavailable while the name is empty or duplicates an existing skill, and a duplicate should be explained in a hint line under the name box. The message-box checks on OK stay as a safety net, and callers see no difference in the result.

Right now the dialog only checks the name in cmdOK_Click. It reads the trimmed SkillText. An empty string gets Resources.Message_PleaseEnterNewSkillName in a message box. If GanttControl.Skills already holds a name equal under CurrentCultureIgnoreCase, it gets Resources.Message_SkillAlreadyExists in a message box, and the text is focused and selected. Only after both checks pass does it call GanttControl.AddSkill, set OKPressed and set DialogResult. Until that click the OK button is always enabled and nothing on the form hints that the name is a problem.

The information is there from the first keystroke, so the right fix is a live check on text changes, not a nicer message box. I plan to handle txtSkill.TextChanged with one method, UpdateOKState. It computes the trimmed name and decides whether it is a duplicate. It then sets cmdOK.Enabled to true only for a non-empty, unused name, and fills and shows a new lblHint with the existing Message_SkillAlreadyExists text when the name is taken. Reusing that resource avoids a new string. An empty name needs no hint, because lblSkill above the box already reads Message_PleaseEnterNewSkillName. For empty text, disabling OK is enough.

The duplicate test is currently written inline in the click handler. I am moving it into IsDuplicate so the live check and the click handler use the same rule, with the same culture-aware, case-insensitive comparison, and cannot drift apart. The comment about "Welding" and "welding" moves with it. I am keeping the message-box checks in cmdOK_Click rather than deleting them. They cost nothing. They still protect the path that matters, adding the skill. The comment saying that only the DialogResult assignment closes the form, so the checks above can keep it open, stays true.

Timing needs care. The single caller builds the dialog with an object initializer, so GanttControl is assigned after the constructor has run. Calling UpdateOKState from the constructor would see a null GanttControl and the wrong state. So I run the first check from an OnLoad override, after base.OnLoad. Inside UpdateOKState I also treat a null GanttControl as "no duplicates", so a dialog shown without a chart still opens. The file header still requires GanttControl to be set before OK is pressed. I am rewording that header so it describes the disabled OK and the hint line as well as the message boxes.

The Enter key works out as wanted. AcceptButton is cmdOK, and a disabled button ignores PerformClick, so pressing Enter on an empty or duplicate name now does nothing instead of opening a message box. Escape still goes through cmdCancel unchanged.

The hint needs room. The form is currently 320 by 101 with the buttons at y 66. I am placing lblHint at (12, 60) as a fixed-size 296 by 16 label with AutoEllipsis, Firebrick text, hidden at start and anchored left and right like the text box. The buttons move down to y 84 and the client height grows to 119, keeping the same spacing to the bottom edge. lblHint is added to Controls after txtSkill. Labels take no focus, so the tab order stays text box, OK, Cancel.

Some examples, with an existing skill "Welding". If the user types "  welding ", today OK is enabled and clicking it pops Message_SkillAlreadyExists. With the new logic, SkillText is "welding", IsDuplicate is true, OK is disabled and the hint line shows that same message at once. If the user types "Painting", today and afterwards OK is enabled and the click adds "Painting". The hint stays hidden. On a freshly opened dialog the text is "", so OK starts disabled instead of leading to the empty-name message box.

Callers read OKPressed and SkillText after the dialog closes, and neither changes meaning, so nothing else in the program needs to change. A test should pin down the following with a GanttControl holding "Welding": OK is disabled on load, stays disabled with lblHint visible for "WELDING" and for a name padded with spaces, and is enabled with the hint hidden for "Painting". Pressing OK with a new name should still add exactly that trimmed name and set OKPressed.

@@ -1,7 +1,9 @@
 /*
- * Shows a name box with OK and Cancel. OK checks the trimmed name, reports an empty or duplicate
- * name in a message box and keeps the dialog open; otherwise it adds the skill to GanttControl and
- * closes with OK. GanttControl must be set before OK is pressed.
+ * Shows a name box with OK and Cancel. While the trimmed name is empty or matches an existing
+ * skill, OK stays disabled and a duplicate is named in a hint line below the box. OK checks the
+ * name once more, reports an empty or duplicate name in a message box and keeps the dialog open;
+ * otherwise it adds the skill to GanttControl and closes with OK. GanttControl must be set before
+ * OK is pressed.
  */
 using System;
 using System.Drawing;
@@ -22,11 +24,20 @@
         private TextBox txtSkill;
         private Button cmdOK;
         private Button cmdCancel;
+        private Label lblHint;
 
         public AddSkillDialog()
         {
             InitializeComponent();
             cmdOK.Click += cmdOK_Click;
+            txtSkill.TextChanged += txtSkill_TextChanged;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // GanttControl is set after construction, so the first check waits until the form loads.
+            UpdateOKState();
         }
 
         /// <summary>
@@ -57,8 +68,7 @@
                 txtSkill.Focus();
                 return;
             }
-            // Names match ignoring case, so "Welding" is refused when "welding" already exists.
-            if (GanttControl.Skills.Any(s => string.Equals(s.Text, text, StringComparison.CurrentCultureIgnoreCase)))
+            if (IsDuplicate(text))
             {
                 Globals.ErrMsgBox(Resources.Message_SkillAlreadyExists);
                 txtSkill.Focus();
@@ -73,18 +83,40 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void txtSkill_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKState();
+        }
+
+        // Names match ignoring case, so "Welding" is refused when "welding" already exists.
+        private bool IsDuplicate(string text)
+        {
+            return GanttControl.Skills.Any(s => string.Equals(s.Text, text, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        // Keeps OK disabled while the name is empty or already used and shows a duplicate below the box.
+        private void UpdateOKState()
+        {
+            string text = SkillText;
+            bool duplicate = text != "" && GanttControl != null && IsDuplicate(text);
+            lblHint.Text = duplicate ? Resources.Message_SkillAlreadyExists : "";
+            lblHint.Visible = duplicate;
+            cmdOK.Enabled = text != "" && !duplicate;
+        }
+
         private void InitializeComponent()
         {
             lblSkill = new Label { Name = "lblSkill", Text = Resources.Message_PleaseEnterNewSkillName, AutoSize = true, Location = new Point(12, 12) };
             txtSkill = new TextBox { Name = "txtSkill", Location = new Point(12, 34), Size = new Size(296, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
-            cmdOK = new Button { Name = "cmdOK", Text = "OK", Location = new Point(152, 66), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, UseVisualStyleBackColor = true };
-            cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", Location = new Point(233, 66), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel, UseVisualStyleBackColor = true };
+            lblHint = new Label { Name = "lblHint", AutoSize = false, AutoEllipsis = true, Location = new Point(12, 60), Size = new Size(296, 16), ForeColor = Color.Firebrick, Visible = false, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            cmdOK = new Button { Name = "cmdOK", Text = "OK", Location = new Point(152, 84), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, UseVisualStyleBackColor = true };
+            cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", Location = new Point(233, 84), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel, UseVisualStyleBackColor = true };
 
             SuspendLayout();
-            Controls.AddRange(new Control[] { lblSkill, txtSkill, cmdOK, cmdCancel });
+            Controls.AddRange(new Control[] { lblSkill, txtSkill, lblHint, cmdOK, cmdCancel });
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
-            ClientSize = new Size(320, 101);
+            ClientSize = new Size(320, 119);
             Font = SystemFonts.IconTitleFont;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
